Corner anchoring moves elements that have fractional sizes. When an element is aligned to the right or top edge, its width or height is rounded down before being subtracted from the screen size, but the margin was worked out with the full fractional size. As a result, an element whose width or height is not a whole number lands out of place by that fraction. This happens even at the authored resolution, where anchoring should leave it exactly where it was placed. The margin to the chosen corner should be kept exactly for every alignment, whatever the element's size.

When an element is aligned to a right or top edge, `Start` does the same two steps. First it measures the margin to that edge on the design canvas. For example, `marginRight = defaultWidth - pixelInset.x - pixelInset.width`. Then it rebuilds the position from the real screen, for example `x = Screen.width - (int)pixelInset.width - marginRight`. The first step uses the full float width. The second step casts the width to `int` before subtracting. Because the two steps disagree, the new position is off by exactly the fractional part of the width or height.

This affects three branches: right-bottom on x, left-top on y, and right-top on both x and y. The left-bottom branch writes the inset back unchanged, so it is not affected. The left-top branch already has a comment saying the height is truncated and that y shifts by the fraction. It describes the problem without explaining why anyone would want it. No part of the layout relies on whole-pixel positions, because the margins, x and y are all floats and the resulting `Rect` is built from floats.

Here is a right-bottom example. The inset has x 700 and width 64.5 on the 800-wide design. Today marginRight is 800 − 700 − 64.5 = 35.5. On a 1280-wide screen, x becomes 1280 − 64 − 35.5 = 1180.5, so the right edge sits at 1245 and the real margin is 35 instead of 35.5. On a screen that is actually 800 wide, x becomes 800 − 64 − 35.5 = 700.5. So the element moves half a pixel at the very resolution it was authored for. Without the cast, x is 1280 − 64.5 − 35.5 = 1180 on the wide screen, giving a margin of 35.5. On the 800-wide screen, x is 800 − 64.5 − 35.5 = 700, which is unchanged, as it should be.

The top edge behaves the same way. Take an inset with y 400 and height 40.25 on the 480-high design. marginTop is 480 − 400 − 40.25 = 39.75. Today, on a 480-high screen, y is 480 − 40 − 39.75 = 400.25. Without the cast, y is 480 − 40.25 − 39.75 = 400.

I considered a different fix: rounding inside the margin calculation too, so that both steps truncate. That would only move the error. The stored margins would no longer match what was authored, and the position would still depend on how the fraction happens to fall. Another option is to snap the final x and y to whole pixels. That is a separate rendering decision, and it would shift elements that are placed correctly today. The smallest correct fix is to subtract the real float size, so that the measuring step and the placing step use the same number.

For whole-number sizes the cast does nothing, so those elements land exactly where they do today. Only elements with fractional width or height move, by less than one pixel, and they move to their correct position. The public margin fields still end up holding the same measured values. Nothing about the order of the flags or which branch wins changes. I will also rewrite the truncation comment in the left-top branch so it says the margin is preserved exactly. I will add a line to the header saying fractional sizes are used as they are, since that is now part of the contract.

There is one caller I know of. It sets up a right-top anchor with `defaultWidth` 1000 and `defaultHeight` 600. It keeps compiling and behaves as before for whole-number insets. That case is a good basis for a test. Give the element a fractional inset, such as width 64.5 and height 40.25. When the screen matches the defaults, check that the inset comes back unchanged. On a larger screen, check that the distance from the right and top edges equals the margins measured on the design canvas.

Edge cases are simple. A zero or whole-number size behaves exactly as before. A negative fractional size, which is unusual, was previously truncated toward zero. It now subtracts its real value, which is still consistent with the margin formula. A very large size passes through unchanged without any risk of overflowing an int.

@@ -2,7 +2,8 @@
  * Re-anchors a GUITexture once on Start so a layout authored for an 800x480 screen keeps its
  * distance from the chosen corner at any resolution. Margins are measured against defaultWidth and
  * defaultHeight, then reapplied from the actual Screen size. Only the first true flag counts, in
- * the order left-bottom, right-bottom, left-top, right-top.
+ * the order left-bottom, right-bottom, left-top, right-top. Fractional widths and heights are used
+ * as they are, so the margin to the corner is kept exactly.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 			// a 1280-wide screen x becomes 1280 - 64 - 36 = 1180.
 			marginRight = defaultWidth - this.guiTexture.pixelInset.x - this.guiTexture.pixelInset.width;			
 			
-			x = Screen.width - (int)this.guiTexture.pixelInset.width - marginRight;
+			// The full float width is subtracted, matching how marginRight was measured.
+			x = Screen.width - this.guiTexture.pixelInset.width - marginRight;
 			y = this.guiTexture.pixelInset.y;
 			
 			this.guiTexture.pixelInset = new Rect(x, y, this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);			
@@ -48,9 +50,9 @@
 			marginTop = defaultHeight - this.guiTexture.pixelInset.y - this.guiTexture.pixelInset.height;
 			
 			x = this.guiTexture.pixelInset.x;
-			// The height is truncated to an int before subtracting, so a fractional height shifts
-			// y by its fractional part.
-			y = Screen.height - (int)this.guiTexture.pixelInset.height - marginTop;
+			// The full float height is subtracted, matching how marginTop was measured, so a
+			// fractional height keeps the exact top margin.
+			y = Screen.height - this.guiTexture.pixelInset.height - marginTop;
 			
 			this.guiTexture.pixelInset = new Rect(x, y, this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);			
 		}	
@@ -59,8 +61,8 @@
 			marginRight = defaultWidth - this.guiTexture.pixelInset.x - this.guiTexture.pixelInset.width;						
 			marginTop = defaultHeight - this.guiTexture.pixelInset.y - this.guiTexture.pixelInset.height;
 						
-			x = Screen.width - (int)this.guiTexture.pixelInset.width - marginRight;
-			y = Screen.height - (int)this.guiTexture.pixelInset.height - marginTop;
+			x = Screen.width - this.guiTexture.pixelInset.width - marginRight;
+			y = Screen.height - this.guiTexture.pixelInset.height - marginTop;
 			
 			this.guiTexture.pixelInset = new Rect(x, y, this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);			
 		}
